When an extra-move-count skill affects several units, all of their pops start in the same moment, and so do all of the switches on their unit buttons. With a larger group the player cannot tell which units are affected, because everything moves at once. Please let whoever sets up this presentation ask for a gap, in seconds, between one unit and the next, for both the pops and the switches. The presentation must still wait for every unit to finish before moving on. If no gap is asked for, everything must behave exactly as it does today.

The presentation has two stages that walk over the affected units. In the pre-invoke routine, the loop looks up a unit controller, raises `popCount` and starts `Pop` on it straight away. In the before-add routine, the loop raises `waitCount` and calls `ShowSwitch` on the unit's button controller, also straight away. Neither loop pauses between units, so every pop begins together and every switch begins together. Nothing on the controller lets anyone ask for anything else.

What I want is an optional gap in seconds, zero by default, that applies to both stages. I make it one public property, `UnitStaggerSeconds`, and not two, because both stages introduce the same group of units and a player should see the same rhythm in each. If somebody later needs different gaps, a second property can be added without disturbing this one. It is a plain property with no inspector field, since the program attaches this component from code: a factory table maps the effect type to this controller type, and a test calls `AddComponent` followed by `Initialize`.

The obvious way to do it is to yield a wait inside each `foreach`. I decide against that. It would keep the enumeration of `EffectedUnits` open across several frames, and if that collection changes in the meantime, enumerating it would probably throw. It would also hold back `EmitContinualEffect`, which comes after the switch loop, until the last switch has started, so the effect and sound would arrive late for most of the group.

Instead each loop still runs through in one go and hands every unit's start to a small helper together with its position. The helper multiplies the position by the gap. If the result is above zero it starts a coroutine that waits that long and then starts the animation; otherwise it starts the animation on the spot. The first unit has position zero, so it always starts immediately, and the continual effect begins alongside the first switch.

The counters are where this could go wrong. `popCount` has to be raised in the loop for every unit, not when its delayed pop begins. Suppose the gap is 0.25 and a pop lasts only 0.1 seconds. If the count rose at the delayed start, it would fall back to zero after the first pop while two units had not begun, and the `0 < popCount` loop would end early. Because the raise stays next to the lookup, the count covers the units that are still waiting for their turn. The same holds for `waitCount`.

Take three affected units. Today their pops start inside the same loop pass and `popCount` reaches 3 if none finishes at once. With the gap at 0.25 the count still reaches 3 under the same condition, but the delays are 0, 0.25 and 0.5 seconds. The routine leaves its wait only when the third pop has called back, so the whole stage takes about half a second longer if the pops are equally long. With the gap left at 0 all three delays are 0, and each pop starts directly in the loop as it does now.

The position needs its own counter in both loops. I cannot reuse `popCount` or `waitCount`, because an animation that calls back synchronously would lower the count again and two units would get the same position. For the switches the counter moves only when a switch is really shown. With four affected units, of which the second is the current unit and the third has no button controller, the two remaining switches get delays of 0 and 0.25 seconds, with no silent pause where the skipped units would have been.

Starting directly when the delay is not positive matters for compatibility. No extra coroutine is created for the default value, so the order of starts, the frame they happen in and any exception raised by a start stay where they are. A negative gap gives a delay that is zero or below and therefore behaves like no gap at all, which seems kinder than throwing from a presentation setting.

The delayed starts capture `tuc` and `buttonController`, both of which are declared inside their loop bodies, so each delayed start keeps its own controller. I avoid capturing the loop variable `unit` itself, since older C# compilers share one variable across the whole `foreach`. The wait uses `WaitForSeconds`, which follows the game's time scale, so slowing the game slows the gap as well. I think that is right for something that accompanies animation.

One consequence only concerns callers who set a gap. The delayed starts run as coroutines on this component, so if it is destroyed or its object is deactivated in the middle, switches that have not started never will, and a before-add routine driven from another object would keep waiting. The model probably has that routine run elsewhere, so it is worth checking that the component outlives the presentation. The property should also be set before `PreInvoke` if the gap is meant to cover the pops, because each delay is worked out while the loop runs.

A test should first pin the default: with several units and no gap set, every pop and every switch has started by the time its loop is done. With a positive gap, it should check that only the first unit has started at that point, that later ones follow in order, and that the callback does not fire after a short first pop while others are pending. A last case should include the current unit and a unit without a button, and confirm that they leave no hole in the sequence.

@@ -3,6 +3,8 @@
  * routine builders to call later. PreInvoke pops every affected unit and calls back once all pops
  * have finished. The before-add routine shows switches on the unit buttons, starts the continual
  * effect and sound, and waits for the switches. The per-unit add routine finishes at once.
+ * UnitStaggerSeconds can space out the pops and the switches, one unit after another; by default
+ * they all start together.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,25 @@
 		/// other effect type.
 		/// </summary>
 		private AddUnitExtraMoveCountEffect skillEffect = null;
+
+		private float unitStaggerSeconds = 0f;
+
+		/// <summary>
+		/// Seconds between the start of one unit and the start of the next, for the pops and for the
+		/// unit button switches. Zero or less starts them all together. Set it before PreInvoke to
+		/// cover both.
+		/// </summary>
+		public float UnitStaggerSeconds
+		{
+			get
+			{
+				return unitStaggerSeconds;
+			}
+			set
+			{
+				unitStaggerSeconds = value;
+			}
+		}
 
 		protected override GameObject CutInPrafab
 		{
@@ -47,15 +68,17 @@
 		private IEnumerator GetPreInvokeRoutine(Action callback)
 		{
 			var units = skillEffect.EffectedUnits;
-			// Shared with the Pop callbacks: raised before each Pop starts and lowered when it
-			// ends, so the loop waits for every unit; with no units the callback runs inside
-			// PreInvoke itself.
+			// Shared with the Pop callbacks: raised here for every unit, even one whose Pop starts
+			// later, and lowered when its Pop ends, so the loop waits for every unit; with no units
+			// the callback runs inside PreInvoke itself.
 			int popCount = 0;
+			int order = 0;
 			foreach(var unit in units)
 			{
 				var tuc = WarFieldController.GetUnitControllerByUnit(unit);
 				++popCount;
-				tuc.StartCoroutine(tuc.Pop(() => --popCount));
+				StartInOrder(order, () => tuc.StartCoroutine(tuc.Pop(() => --popCount)));
+				++order;
 			}
 			while(0 < popCount)
 			{
@@ -71,6 +94,9 @@
 		private IEnumerator GetBeforeAddExtraMoveCountRoutine()
 		{
 			int waitCount = 0;
+			// Counts only the switches shown, so the current unit and units without a button
+			// controller leave no gap in the stagger.
+			int order = 0;
 			var currentUnit = WarFieldController.WarField.GetCurrentPlayer().Deck.CurrentUnit;
 			foreach(IUnit unit in skillEffect.EffectedUnits)
 			{
@@ -82,16 +108,42 @@
 					if(null != buttonController)
 					{
 						++waitCount;
-						buttonController.ShowSwitch(() => --waitCount);
+						StartInOrder(order, () => buttonController.ShowSwitch(() => --waitCount));
+						++order;
 					}
 				}
 			}
-			// Started before the wait, so the effect and sound overlap the switch animations.
+			// Started before the wait, so the effect and sound overlap the switch animations; with
+			// a stagger they begin alongside the first switch, not after the last.
 			EmitContinualEffect(skillEffect, "WarField3DSE", "QuickMove");
 			while(0 < waitCount)
 			{
 				yield return null;
 			}
+		}
+		
+		/// <summary>
+		/// Starts the animation of the unit at the given zero-based position, delayed by that many
+		/// staggers.
+		/// </summary>
+		private void StartInOrder(int order, Action start)
+		{
+			float delay = order * unitStaggerSeconds;
+			if(0f < delay)
+			{
+				StartCoroutine(GetDelayedStartRoutine(delay, start));
+			}
+			else
+			{
+				// Called directly, so without a stagger every unit starts within the caller's loop.
+				start();
+			}
+		}
+		
+		private IEnumerator GetDelayedStartRoutine(float delay, Action start)
+		{
+			yield return new WaitForSeconds(delay);
+			start();
 		}
 		
 		private IEnumerator GetAddExtraMoveCountRoutine(IUnit unit)
